When the reward popup opens, it credits bonus coins but never tells the player how many. Large bonuses are capped, so the amount can't be inferred from the level's earnings. The popup should show exactly what was credited, and no figure when nothing was.

On opening, the popup sets the ad count from the level earnings, calls SaveMultiplier and carries on to levelCleared and UpdateInfo. SaveMultiplier works out the bonus in its local variable check, limits it to 15000 and passes it to PPController.AddCoin. It returns void, so the final figure is gone once the coins are added and the opening code has nothing to display. The player's balance grows without the popup saying by how much.

The simplest display would be moneyEarnedInLevel, which is already at hand on opening, but it is wrong as soon as the cap applies. Repeating the calculation for the display would leave two copies of the cap that could drift apart. I prefer to have SaveMultiplier return the same int it hands to AddCoin, and to write that into the earned text right there in the opening path. That way the number on screen and the number credited cannot differ. UpdateInfo is a poorer home for it, because the figure belongs to the moment of crediting and would have to be kept in a field.

With 4000 earned and the multiplier at 2, the present lines credit 4000 and show nothing from that step; the new lines credit 4000 and show "+4000". With 20000 earned, 15000 is credited both before and after, and the text now reads "+15000" rather than suggesting the full 20000. With 0 earned, the text object is hidden, since "+0" is a poor thing to put on a reward popup. Because the same popup can open again after a better level, the text is switched back on whenever the bonus is positive.

The tests open the popup by invoking ShowRewardCoinPopup through reflection, and probably some setups leave the text unassigned, so the display step does nothing in that case. The prefab still has to be checked in case the earned text holds a fixed caption that this would overwrite. A test should pin down the capped case, where text and credited coins must agree at 15000, and a zero level followed by a positive one, where the text must disappear and then return.

@@ -79,12 +79,13 @@
         // credits the bonus.
         upgradeAd.AdCount = moneyEarnedInLevel * 3;
 
-        SaveMultiplier();
+        ShowCreditedBonus(SaveMultiplier());
         levelCleared = (PlayerPrefs.GetInt(Constants.LevelCleared) + 1);
         UpdateInfo();
     }
 
-    private void SaveMultiplier()
+    // Returns the amount that was actually credited, after the cap.
+    private int SaveMultiplier()
     {
         // With the multiplier at 2, 4000 earned gives 4000, which is not below the earned amount,
         // so 4000 is credited. An amount of 20000 is capped to 15000.
@@ -96,7 +97,19 @@
         if (check > 15000)
             check = 15000;
 
-        PPController.AddCoin((int)check);
+        int credited = (int)check;
+        PPController.AddCoin(credited);
+        return credited;
+    }
+
+    private void ShowCreditedBonus(int credited)
+    {
+        // The popup can open again after a level without earnings, so the text is switched both ways.
+        if (earned)
+        {
+            earned.text = "+" + credited;
+            earned.gameObject.SetActive(credited > 0);
+        }
     }
 
     public override void OnPopupClose()
